The CSC merchant test checks only that the mails name the right attachments. It never confirms that the ReportCSC and Report files were rendered on disk as real PDF and XLS. The file-picking helper cannot tell one layout's files from the other's, so it cannot check this as written.

The helper `newest` lists today's dated SOReports folder with the pattern "*" plus the extension and returns the most recently written match. That is fine when a call renders one pair, as in the first test. When a merchant gets two layouts, as in `TheCscMerchantsOwnAddressGetsOnlyItsOwnPair`, one send probably writes four files. The newest PDF is then whichever layout finished last, so the helper cannot pick "the CSC PDF" on purpose. That test stops at the attachment names in the mail text, so a broken render of either layout would go unnoticed.

I want an optional name prefix on `newest`, defaulting to an empty string. The pattern becomes prefix + "*" + extension. With no prefix, every existing call such as `newest(".pdf")` still builds "*.pdf" and behaves exactly as today. I prefer this to passing a full file name. The attachment names in the mails include the merchant name with a space, and the on-disk names probably follow the same scheme, but the order-and-layout prefix is the part the test really cares about. Sorting by a timestamp window would also work, but it is more fragile than matching names.

The two prefixes must not overlap. "1000000401_Report_*.pdf" cannot match "1000000401_ReportCSC_CSC Merchant.pdf", because the character after "Report" is "C", not "_". The reverse also cannot match. For each prefix the test then asserts that the PDF starts with "%PDF" and holds a real page object, using the same `/Type\s*/Page[^s]` check as the first test. It also asserts that the XLS holds an "ss:Type=" cell marker, the spreadsheet markup the first test already relies on. I keep the XLS check loose because the CSC layout's columns probably differ from the plain layout's. The report is rendered by `sendSOReport` now, so its files probably sit in today's folder even though the tick falls on a Monday. The doc comment's warning about Last() throwing has to mention the prefix too.

Take the CSC send. Today, `newest(".pdf")` returns whichever of the two PDFs was written last. After the change, `newest(".pdf", "1000000401_ReportCSC_")` returns only the CSC layout's PDF, and `newest(".pdf")` still returns the latest of both.

@@ -22,14 +22,15 @@
 public class ReportTests : Hosts
 {
     /// <summary>
-    /// Picks the most recently written file with the given extension from today's folder. The
-    /// yyyy/MM/dd format makes each part of the date a nested subfolder. Last() throws when no such
-    /// file exists, so call this only after a report has been rendered today.
+    /// Picks the most recently written file with the given extension from today's folder, keeping
+    /// only names that start with prefix when one is given. The yyyy/MM/dd format makes each part
+    /// of the date a nested subfolder. Last() throws when no such file exists, so call this only
+    /// after a matching report has been rendered today.
     /// </summary>
-    private static string newest(string extension)
+    private static string newest(string extension, string prefix = "")
     {
         return new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SOReports", DateTime.Now.ToString("yyyy/MM/dd")))
-            .GetFiles("*" + extension).OrderBy(f => f.LastWriteTime).Last().FullName;
+            .GetFiles(prefix + "*" + extension).OrderBy(f => f.LastWriteTime).Last().FullName;
     }
 
     /// <summary>
@@ -91,6 +92,15 @@
         {
             Assert.Contains(name, others);
         }
+        // Both layouts were rendered to disk. Each file is picked by its own name prefix, so one
+        // layout's files can't stand in for the other's.
+        foreach (string prefix in new[] { "1000000401_ReportCSC_", "1000000401_Report_" })
+        {
+            string pdf = File.ReadAllText(newest(".pdf", prefix));
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Matches(@"/Type\s*/Page[^s]", pdf);
+            Assert.Contains("ss:Type=", File.ReadAllText(newest(".xls", prefix)));
+        }
     }
 
     [Fact]
